Closing the diagram creator popup relies entirely on the page. A user close is cancelled and handed to the page's close script, and nothing checks whether that script could run. If the browser rejects the call or the script fails, quit never arrives and the popup cannot be closed. When that happens, the popup should close on its own without the page's prompt and report the close with no data. Also, the wrong-tool-type error is hard to read and names `toolManager` as the bad argument. It should name `settings`.

Today, when the user closes the popup, `OnClosing` runs `closeDiagramCreator();` through `EvaluateScriptAsync`, sets `Cancel = true` and returns. The design expects the page to finish its own close and then call quit through the registered proxy. `ToolManager_ToolCallback_Quit` then sets `_closeToolWithoutSavePrompt` and raises close a second time, and that second close goes through. The comment says plainly that the script's result is not awaited. Nothing looks at whether the script ran.

That leaves two ways to get stuck. First, `EvaluateScriptAsync` can throw synchronously, for instance when the browser is not ready. The exception then escapes `OnClosing`, out of a popup closing handler, before `Cancel` is set. Second, and more likely, the returned task faults or is cancelled. The close has already been cancelled, quit will never be called, and the flag stays false. Every later close by the user repeats the same cancelled round trip. The user ends up with a popup that cannot be dismissed. That is the real gap in this class's own job of turning the page's quit into a close.

For the synchronous case the fix is simple, and it stays inside `OnClosing`. If the page cannot be asked at all, nothing will call back, so this close should be allowed through now. I set `_closeToolWithoutSavePrompt` and clear `_dataToSendBack`, then fall through to the existing code, which unsubscribes both handlers and sets `Cancel = false`. Reusing the normal exit path means the unsubscribe logic is not duplicated. `OnClosed` will still report `OnDiagramCreatorClose`, with null data, which is what a quit without data would send.

The asynchronous case needs a continuation. The method name and the existing comment suggest `EvaluateScriptAsync` returns a task, probably a `Task<T>` carrying the script result. I assign it to a plain `Task` so that either shape works, and I attach a continuation with `TaskContinuationOptions.NotOnRanToCompletion`, so it runs only on fault or cancellation. The failure handler mirrors the quit callback. It marks the close as prompt-free, clears the data and calls `RaiseCloseEvent`. That re-enters `OnClosing`, which now lets the close proceed and unsubscribes. This matches the flow the header comment describes for quit, so the second pass behaves the same either way.

I considered awaiting the task or blocking on it inside `OnClosing`. Blocking in a closing handler risks deadlock with a browser control that marshals back to the UI thread. Making `OnClosing` async is also wrong, because the override returns void and `Cancel` must be decided synchronously. I also considered a timer that force-closes if quit does not arrive in time. That would cut off a user who is still answering the page's own save prompt, so I rejected it. A continuation reacts only to an actual failure.

Threading needs care. If there is a synchronization context when `OnClosing` runs, I schedule the continuation on it with `TaskScheduler.FromCurrentSynchronizationContext`, so `RaiseCloseEvent` runs where close normally originates. Without one, `FromCurrentSynchronizationContext` would throw, so I fall back to `TaskScheduler.Default`. The quit callback probably already arrives off the UI thread through the script binding, so that fallback is no worse than what quit does today.

There are a few edge cases in the failure handler. Quit might arrive and then the task fault anyway, or `CloseSilently` might run while the script is pending. In both cases `_closeToolWithoutSavePrompt` is already true, and the handler returns without raising close a second time or overwriting data the page sent back. The handler also reads `Exception` from the task, so a faulted script task is observed and not left as an unobserved task exception. If the call returns a null task, I keep today's behaviour and cancel, with nothing attached.

One case stays undetected. If the script fails inside the page but the browser reports that as a normal, completed result, the task still ran to completion. Distinguishing that would mean depending on the result type's members, which this class does not use today. I leave it alone rather than guess at an API.

Here is a concrete example. The page failed to load, so `closeDiagramCreator` is not defined, and the call faults. With the present lines, the user's close is cancelled and nothing happens. Every retry does the same. With the new lines, the continuation runs, sets the flag and raises close. `OnClosing` lets it through, and `OnClosed` raises `OnDiagramCreatorClose` with null data. If the browser instead throws as soon as the script is submitted, the present lines let that exception leave `OnClosing`. The new lines close immediately, with the same null-data event.

The constructor message is the other part. Today it reads "tool type should be DiagramCreator but instead of X", which is ungrammatical. It also passes `nameof(toolManager)` as the parameter name, although the check is on `settings.ToolType`. The new message reads "Tool type should be DiagramCreator but was X." and passes `nameof(settings)`. Anyone inspecting `ParamName` will see `settings` instead of `toolManager`, and that difference is intended. The exception type, and the point where it is thrown before any subscription or registration, stay the same.

The header comment gains a sentence on the fallback, and the comment in `OnClosing` no longer says the result is ignored. Tests should pin down three things. A browser control whose script call throws leads to `Cancel = false` and a close event with null data. A faulted or cancelled task leads to exactly one extra close raise and the same event. A task that completes normally still leaves the close cancelled until quit arrives, and quit followed by a late fault raises close only once. A test for the constructor should assert that `ParamName` is `settings`.

@@ -4,8 +4,12 @@
  * manager to page script. A user close is first cancelled and passed to the page's close script.
  * The page's quit callback then records any returned data and raises close again; that close goes
  * through and unsubscribes, and OnClosed reports the data unless the close was silent.
+ * If the close script cannot be run or fails, the page will never call quit, so the popup is
+ * closed without the page's prompt and the close is reported with no data.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace SecureClientCore.ExternalTools.DiagramCreator
 {
@@ -27,8 +31,8 @@
             // script object registered.
             if (settings.ToolType != ToolType.DiagramCreator)
                 throw new ArgumentException(
-                    $"tool type should be {nameof(ToolType.DiagramCreator)} but instead of {settings.ToolType.ToString()}",
-                    nameof(toolManager));
+                    $"Tool type should be {nameof(ToolType.DiagramCreator)} but was {settings.ToolType}.",
+                    nameof(settings));
 
             _toolManager = toolManager;
             _toolManager.ToolCallback_AutoSave += ToolManager_ToolCallback_AutoSave;
@@ -70,11 +74,18 @@
             // Ask the tool to close itself; it calls back to quit when done.
             if (popupClosingEventArgs.UserClosing && !_closeToolWithoutSavePrompt)
             {
-                // The result is not awaited; the page finishes closing by calling quit, which
-                // raises close again.
-                WebBrowserControl.EvaluateScriptAsync(DiagramCreatorCloseJavaScript);
-                popupClosingEventArgs.Cancel = true;
-                return;
+                // The page finishes closing by calling quit, which raises close again. If the
+                // script later faults or is cancelled, the popup is closed without the page.
+                if (TryRequestCloseFromPage())
+                {
+                    popupClosingEventArgs.Cancel = true;
+                    return;
+                }
+
+                // The page could not be asked to close, so quit will never arrive; let this
+                // close through rather than leave a popup the user cannot close.
+                _closeToolWithoutSavePrompt = true;
+                _dataToSendBack = null;
             }
 
             // Handlers are removed only on the pass that lets the close proceed.
@@ -83,6 +94,35 @@
             _toolManager.ToolCallback_AutoSave -=
                 ToolManager_ToolCallback_AutoSave;
             popupClosingEventArgs.Cancel = false;
+        }
+
+        private bool TryRequestCloseFromPage()
+        {
+            Task closeScriptTask;
+            try
+            {
+                closeScriptTask = WebBrowserControl.EvaluateScriptAsync(DiagramCreatorCloseJavaScript);
+            }
+            catch (Exception)
+            {
+                // The browser did not accept the script, so the page cannot call quit.
+                return false;
+            }
+
+            if (closeScriptTask != null)
+            {
+                var scheduler = SynchronizationContext.Current != null
+                    ? TaskScheduler.FromCurrentSynchronizationContext()
+                    : TaskScheduler.Default;
+
+                closeScriptTask.ContinueWith(
+                    CloseScriptTask_Failed,
+                    CancellationToken.None,
+                    TaskContinuationOptions.NotOnRanToCompletion,
+                    scheduler);
+            }
+
+            return true;
         }
 
         private void ToolManager_ToolCallback_AutoSave(string dataReceivedFromTool = null)
@@ -98,5 +138,21 @@
 
             RaiseCloseEvent();
         }
+
+        private void CloseScriptTask_Failed(Task closeScriptTask)
+        {
+            // Read the exception so a faulted script task is not reported as unobserved.
+            var closeScriptException = closeScriptTask.Exception;
+
+            // Quit may already have arrived, or the popup may be closing silently; either way
+            // the close is already under way and its data must not be overwritten.
+            if (_closeToolWithoutSavePrompt)
+                return;
+
+            _closeToolWithoutSavePrompt = true;
+            _dataToSendBack = null;
+
+            RaiseCloseEvent();
+        }
     }
 }
